A timed Wait counts its ticks down to zero and keeps nothing of the value it started with. When a story is reset and played again, the same wait finishes on its first update. A replayed wait should last as long as it did the first time.

For a timed wait, the constructor and `init` turn milliseconds into ticks and store them in `_time`. `OnUpdate` then decrements `_time` each frame and calls `SetComplete` once it reads zero. The configured duration is therefore consumed as the wait runs. `PlayAnimation` in the same file overrides `Reset` to clear its per-run state, which shows that actions are meant to be reset and replayed. `Wait` has no such override. After one full run `_time` sits at 0, so a reset wait completes on its very next update. That skips the pause it was written to make, and it also unlocks the npc UI at once.

I would rather keep `_time` as the configured tick count and count progress in a separate `_elapsed` field. `Wait` would then override `Reset`, call `base.Reset()` and zero the counter, following `PlayAnimation`'s pattern. Restoring `_time` inside `Reset` would mean storing the original value anyway, so the extra field is needed either way. Counting up leaves `_time` as the one source of truth.

Timing must stay exactly as it is. Take 500 ms, which gives 15 ticks. Today the first run completes on the 16th update, and a replay after `Reset` completes on the 1st. With `if (_elapsed >= _time) SetComplete(); else _elapsed++;`, updates 1 to 15 raise `_elapsed` to 15 and the 16th completes. After `Reset` it is again the 16th. A zero-tick wait, from 33 ms or from `new Wait(0, ...)` falling back to Time, still completes on the first update. Action and All waits never touch the counter, so they behave as before. The tests probably drive `init`, `OnStart` and `OnUpdate` directly and count updates, and they should see no difference. `OnStart` still locks the UI on each start of a timed wait, and `SetComplete` still unlocks it. The comment on the Time case describes a countdown and needs rewording.

A test should run a 500 ms wait to completion, call `Reset`, and check that it again takes 16 updates before `IsEnd` is true. It should also check that a zero-tick wait still ends on the first update after a reset.

@@ -148,6 +148,8 @@
 
         private uint _time;
 
+        private uint _elapsed;
+
         private StoryAction _action;
 
         public Wait()
@@ -213,17 +215,27 @@
 
 
 
+        /// <summary>
+        /// Restarts a timed wait from its full tick count, so a replayed wait lasts as long as
+        /// the first run.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            _elapsed = 0;
+        }
+
         public override void OnUpdate(StoryPlayer sp)
         {
             switch (_type)
             {
                 case Time:
-                    // Counts down one tick per update and completes on the update after reaching
-                    // zero, so 15 ticks end on the 16th update.
-                    if (_time == 0)
+                    // Counts one tick per update up to _time and completes on the update after
+                    // reaching it, so 15 ticks end on the 16th update. _time itself is kept for replays.
+                    if (_elapsed >= _time)
                         SetComplete();
                     else
-                        _time--;
+                        _elapsed++;
                     break;
                 case Action:
                     if (_action.IsEnd()) SetComplete();
